When a user says the image chooser returned the wrong pictures, there is nothing to look at. The form handles a multi-step selection, is reused from one library to the next, and closes on OK without recording any of it. We want to be able to turn on diagnostics for this form and see when it is created or reused and with what left over, what each selection did and against which previous id, and which ids OK hands back, with suspicious results standing out. It should stay silent by default, and the choosing itself must behave exactly as today.

The result of this form depends on a sequence of events, not on one call. Each selection made with the add or remove key held and a non-empty id passes both LastPressed and the current id to ToggleChosen, and every selection then overwrites LastPressed. By the time OK runs, the only things left are the list of chosen items and the last id pressed, so if that list is wrong nobody can tell which selection made it so. None of these steps writes anything anywhere at present.

Reuse adds a second source of doubt. Create builds the form when none exists and, until that form is disposed, sends new libraries through SetList, which assigns the library and refreshes the chooser. It does not touch LastPressed or MyValues, so the first selection in a new library can be paired with an id from the old one. Whether that matters depends on how ToggleChosen treats an unknown previous id, which still has to be checked. I don't want to reset anything here, because that would alter behaviour on a guess. I want the record to show the leftover state so the question can be answered from evidence.

I use a TraceSource from the standard library, held in a static field. It fits because its level is off unless something raises it, so ordinary users see no output, and a maintainer can enable this one form by its source name. Plain Trace.WriteLine would always write to whatever listeners exist, and a message box would disturb the interaction I am trying to observe. How the program's configuration is set up to raise the level is something I still have to check. The calls also depend on the TRACE symbol, which project defaults normally define.

For selections I put a call in each existing branch and add a final else for the case where nothing is toggled. The conditions stay as they are, so the keys are read in the same order as before. The report goes out before LastPressed is overwritten, since the previous id is the part that is otherwise lost. That is also why one report placed after the assignment would be useless.

Take LastPressed "a" and a current id "d" with the add key held. Today this calls ToggleChosen("a", "d", true), leaves LastPressed at "d", and says nothing. With the new lines the same call happens and LastPressed still ends at "d", but at Verbose level there is also a message reading Add: previous "a", current "d", followed by the number of items chosen after the toggle. That number shows at once whether a range was larger or smaller than the user meant.

Now take an empty current id with the add key still held. Today neither branch runs and LastPressed silently becomes the empty string, so a following add on "f" passes an empty previous id. The new lines keep exactly that, but the first call reports that it was ignored for an empty id, and the next one prints the previous id as a pair of empty quotes. A null id prints as (null) instead, so a first-ever selection can be told apart from one that follows an empty selection. A non-empty id with neither key held gets its own wording.

On OK there are two results worth a warning. One is an empty result, which the form accepts without comment; the other is a chosen item whose Id is null or empty, which goes into MyValues like any other. As I know the program, ImageListForm gets the window from Create and passes Values straight to its own chooser's Add, so such an id travels on and probably surfaces far from here. I warn about both but still add the value and still close, because filtering would change what the caller receives. A normal result is reported at Information level with the button id, the count and the ids.

Counting chosen items means calling GetChosen more often than now, and joining ids builds a string. I guard those places with the switch, so with tracing off there is no extra call into the chooser and no join. With tracing on, the extra calls should be harmless, as GetChosen looks like a plain query, but I should confirm that it has no side effects.

Apart from fixed wording, only ids, counts, the position of a chosen item without an id and the button id are written. I leave the library itself out, because I don't know that its text form would say anything useful, and the count after refresh already shows whether choices survived the switch.

A test should first pin that with tracing off the arguments to ToggleChosen, the final LastPressed and the contents of Values are what they are today. With the level at Verbose, it should then check one message for each of add, remove, empty id and no key, and that the previous id reported is the old one. For OK, it should cover no items, one item without an id, and several ordinary ones, checking in each case that Values is the same as with tracing off.

@@ -15,6 +15,7 @@
 using PeldeLia.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DalraNia.Forms
 {
@@ -26,6 +27,10 @@
         /// </summary>
         string LastPressed;
         static ImageChooserForm MyForm;
+        /// <summary>
+        /// Silent until its level is raised. Tracing only reports; it never changes what is chosen.
+        /// </summary>
+        static readonly TraceSource ChooserTrace = new TraceSource("DalraNia.Forms.ImageChooserForm");
         ScrollControl MyScroll = new ScrollControl();
         LibraryChooser MyChooser = new LibraryChooser();
         public List<string> MyValues = new List<string>();
@@ -58,6 +63,7 @@
             {
                 MyForm = new ImageChooserForm(NewLibrary);
                 MyForm.Disposed += MyForm_Disposed;
+                ChooserTrace.TraceEvent(TraceEventType.Information, 0, "Created a new form");
             }
             else
             {
@@ -76,6 +82,14 @@
         {
             MyChooser.Library = NewLibrary;
             MyChooser.Refresh();
+            if (ChooserTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                // LastPressed and MyValues are not reset here, so both can still come from the
+                // previous library.
+                ChooserTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Library set: {0} item(s) chosen after refresh, last pressed {1}, {2} value(s) left from the last OK",
+                    MyChooser.GetChosen().Count, Describe(LastPressed), MyValues.Count);
+            }
         }
 
         void Art_OnInterfaceSizeChanged()
@@ -91,12 +105,38 @@
             if (KeyboardInfo.IsAddPressed && !string.IsNullOrEmpty(Value1))
             {
                 MyChooser.ToggleChosen(LastPressed, Value1, true);
+                TraceSelect("Add", Value1);
             }
             else if (KeyboardInfo.IsRemovePressed && !string.IsNullOrEmpty(Value1))
             {
                 MyChooser.ToggleChosen(LastPressed, Value1, false);
+                TraceSelect("Remove", Value1);
+            }
+            else
+            {
+                TraceSelect(string.IsNullOrEmpty(Value1) ? "Ignored, empty id" : "Ignored, no add or remove key", Value1);
             }
             LastPressed = Value1;
+        }
+
+        /// <summary>
+        /// Reports one selection. Must run before LastPressed is overwritten.
+        /// </summary>
+        void TraceSelect(string Action, string Value1)
+        {
+            // Checked first so that the chosen items are only counted when someone is listening.
+            if (ChooserTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ChooserTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: previous {1}, current {2}, {3} item(s) chosen",
+                    Action, Describe(LastPressed), Describe(Value1), MyChooser.GetChosen().Count);
+            }
+        }
+
+        static string Describe(string Id)
+        {
+            // Quoted so that an empty id can be told apart from a missing one.
+            return Id == null ? "(null)" : "\"" + Id + "\"";
         }
 
         public List<string> Values
@@ -117,6 +157,21 @@
             for (int Pos = 0; Pos < Chosen.Count; Pos++)
             {
                 MyValues.Add(Chosen[Pos].Id);
+                // MyValues was cleared above, so Pos is the same in both lists.
+                if (string.IsNullOrEmpty(MyValues[Pos]))
+                {
+                    ChooserTrace.TraceEvent(TraceEventType.Warning, 0, "Chosen item at position {0} has no id", Pos);
+                }
+            }
+            if (MyValues.Count == 0)
+            {
+                ChooserTrace.TraceEvent(TraceEventType.Warning, 0, "Button {0} pressed with nothing chosen", Describe(Id));
+            }
+            else if (ChooserTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                ChooserTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Button {0} returns {1} id(s): {2}",
+                    Describe(Id), MyValues.Count, string.Join(", ", MyValues));
             }
             Close();
         }
